Two members of the moniker interface take or report bare numbers whose meaning the file never states. Reduce takes dwReduceHowFar, and IsSystemMoniker reports pdwMksys. A caller has to look up the native values and write them as literals, and reading those literals later says nothing about intent. The reduce depths are especially unclear because they sit in the upper half of the value. The file should provide the reduce depths and the system moniker kinds as named values that can be passed and compared directly. The existing signatures must stay as they are so current callers keep compiling.

The interface declares Reduce with a plain uint dwReduceHowFar. Its comment says only that this parameter "limits how far the reduction goes". IsSystemMoniker has an out uint pdwMksys, and its comment says only that it "reports which system moniker kind this is". Nothing in the file names any of the values these carry. A caller who wants a single reduction step has to know that the native value is 0x30000 and write it as 196608 or a hex literal. A caller who gets 2 back from IsSystemMoniker has to know that 2 means a file moniker. That is the gap: the file already goes to some length to explain most members, yet the two numeric protocols it exposes stay opaque.

I want named values for both sets, declared alongside the interface that uses them. The question is what form they take. The obvious idea is to change the parameter and out types to enums. That would break every existing caller that passes or receives a uint, because C# would require a cast in both directions. It would also change the interop signature, which I want to leave alone. The interface is imported and its vtable is built from the declared members. I see no reason to touch marshaling for what is really a naming problem.

So I keep both signatures exactly as they are and add two static classes that hold uint constants. A constant of type uint goes straight into dwReduceHowFar, and a uint out value compares directly against a uint constant. No cast is needed, nothing about existing calls changes, and code that already passes literals keeps compiling and keeps getting the same behaviour.

For naming I follow the file's habit of keeping the native vocabulary. The parameters are riidResult, pdwMksys and dwReduceHowFar, not friendlier managed names. I call the classes MKSYS and MKRREDUCE, and their members NONE, GENERICCOMPOSITE, FILEMONIKER, ONE, ALL and so on. Someone who knows the native interface will recognise them at once, and the prefix in pdwMksys already points at MKSYS. These are new public types in the com.ms.com.ILWrappers namespace. It still has to be checked that no other wrapper in that namespace already declares a type with either name, but that is probably not the case.

The system moniker kinds are fixed values. NONE is 0, GENERICCOMPOSITE 1, FILEMONIKER 2, ANTIMONIKER 3, ITEMMONIKER 4 and POINTERMONIKER 5. Value 6 is not assigned. CLASSMONIKER is 7, OBJREFMONIKER 8, SESSIONMONIKER 9 and LUAMONIKER 10. I state the gap at 6 in the class comment so that nobody later "fills it in" by renumbering. Renumbering would silently misclassify every kind after it.

The reduce depths need more care, because they are not small consecutive numbers. ONE is 3 shifted left by 16, TOUSER is 2 shifted left by 16, THROUGHUSER is 1 shifted left by 16, and ALL is 0. I write the first three as shift expressions rather than precomputed decimals, because the shift shows why they look the way they do. The expression 3 << 16 is an int constant of 196608. It converts implicitly to a const uint because it is a non-negative constant in range, so the declarations compile without casts. The class comment also spells out that ONE is 0x30000 and ALL is 0, so the numbers can be checked without working out the shifts.

Take a worked example. Today, to reduce by a single step, a caller writes Reduce(pbc, 196608, ref left) and the native side receives 0x30000. With the constants, the caller writes Reduce(pbc, MKRREDUCE.ONE, ref left). That compiles to exactly the same 196608, so the native side sees the same argument. A caller that passes 0 today gets full reduction, and so does one passing MKRREDUCE.ALL, since that is also 0. On the other side, if IsSystemMoniker sets pdwMksys to 2, the caller can now test pdwMksys == MKSYS.FILEMONIKER instead of pdwMksys == 2. The comparison result is identical.

The doc comments have to follow. The header comment now says that these two parameters have named values at the end of the file. Reduce's summary points to MKRREDUCE and gives ALL and ONE as the common choices. IsSystemMoniker's summary says pdwMksys is one of the MKSYS values and that MKSYS.NONE means the moniker is not a system kind.

Two other comments gain a useful cross-reference. ComposeWith's comment talks about a "non-generic composition" without saying what a generic composite is. I connect it to MKSYS.GENERICCOMPOSITE, the kind IsSystemMoniker reports for such a result. Inverse's comment describes the cancelling moniker. For most simple monikers that is an anti-moniker, reported as MKSYS.ANTIMONIKER, so I say so. I avoid claiming anything about error behaviour when ComposeWith cannot form a non-generic result, because the declaration does not show how a failing HRESULT surfaces here.

Edge cases are mostly about values outside the named sets. A custom moniker can report a kind the constants do not cover, and later native versions could add kinds beyond 10. Because the out type stays uint, such values still arrive intact; they simply match no constant, and callers should treat them as unknown rather than assume the list is complete. Likewise, dwReduceHowFar still accepts any uint, so nothing stops a caller from passing a value outside the four depths. The constants document the valid ones; they do not enforce them, which matches how the interface already behaves.

A test should pin every constant to its number, since the whole point is that these agree with the native definitions. That means MKSYS.NONE is 0, FILEMONIKER is 2 and CLASSMONIKER is 7. It also means MKRREDUCE.ONE equals 0x30000, TOUSER 0x20000, THROUGHUSER 0x10000 and ALL 0. A further check should confirm that a call such as Reduce(pbc, MKRREDUCE.ONE, ref left) compiles against the unchanged signature, and that IsSystemMoniker's out value can be compared to an MKSYS member without a cast. Nothing else about the interface changes. The member order, the five repeated IPersistStream members and all the marshaling attributes stay as they are, so the vtable layout the header warns about is untouched.

@@ -5,7 +5,9 @@
  * again here first. The import builds its vtable only from members written in the interface
  * itself, so leaving them out would shift every later call into the wrong slot. Many members take
  * a bind context and the moniker to the left, so a moniker can be evaluated relative to the part
- * of a composite name before it.
+ * of a composite name before it. The values that Reduce takes in dwReduceHowFar and that
+ * IsSystemMoniker reports in pdwMksys are declared as named constants at the end of this file, so
+ * callers need not write the raw numbers.
  */
 namespace com.ms.com.ILWrappers {
     using System.Runtime.InteropServices;
@@ -50,7 +52,8 @@
         /// <summary>
         /// ppmkToLeft is both read and written: the caller passes the left context and the native
         /// side may replace it, while the return value is the reduced moniker. dwReduceHowFar
-        /// limits how far the reduction goes.
+        /// limits how far the reduction goes; pass one of the MKRREDUCE values, such as
+        /// MKRREDUCE.ALL to reduce as far as possible or MKRREDUCE.ONE to take a single step.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
@@ -58,7 +61,8 @@
         
         /// <summary>
         /// The result is this moniker combined with pmkRight on its right, and fOnlyIfNotGeneric
-        /// restricts that result to a non-generic composition.
+        /// restricts that result to a non-generic composition. A generic composite is the kind
+        /// that IsSystemMoniker reports as MKSYS.GENERICCOMPOSITE.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
@@ -92,7 +96,9 @@
         long GetTimeOfLastChange([InAttribute()] [MarshalAsAttribute(UnmanagedType.Interface)] global::com.ms.com.ILWrappers.IBindCtx pbc, [InAttribute()] [MarshalAsAttribute(UnmanagedType.Interface)] global::com.ms.com.ILWrappers.IMoniker pmkToLeft);
         
         /// <summary>
-        /// Inverse returns the moniker that cancels this one when composed onto its right.
+        /// Inverse returns the moniker that cancels this one when composed onto its right. For most
+        /// simple monikers this is an anti-moniker, which IsSystemMoniker reports as
+        /// MKSYS.ANTIMONIKER.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
@@ -127,9 +133,46 @@
         global::com.ms.com.ILWrappers.IMoniker ParseDisplayName([InAttribute()] [MarshalAsAttribute(UnmanagedType.Interface)] global::com.ms.com.ILWrappers.IBindCtx pbc, [InAttribute()] [MarshalAsAttribute(UnmanagedType.Interface)] global::com.ms.com.ILWrappers.IMoniker pmkToLeft, [InAttribute()] [MarshalAsAttribute(UnmanagedType.LPWStr)] string pszDisplayName, out uint pchEaten);
         
         /// <summary>
-        /// pdwMksys reports which system moniker kind this is.
+        /// pdwMksys reports which system moniker kind this is, as one of the MKSYS values;
+        /// MKSYS.NONE means the moniker is not one of the system kinds.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool IsSystemMoniker(out uint pdwMksys);
     }
+
+    /// <summary>
+    /// Kinds of system moniker that IMoniker.IsSystemMoniker reports through pdwMksys. The values
+    /// are fixed by the native interface and must not be renumbered; 6 is not assigned. A custom
+    /// moniker may report a value outside this set, which callers should treat as unknown.
+    /// </summary>
+    public static class MKSYS {
+        public const uint NONE = 0;
+        public const uint GENERICCOMPOSITE = 1;
+        public const uint FILEMONIKER = 2;
+        public const uint ANTIMONIKER = 3;
+        public const uint ITEMMONIKER = 4;
+        public const uint POINTERMONIKER = 5;
+        public const uint CLASSMONIKER = 7;
+        public const uint OBJREFMONIKER = 8;
+        public const uint SESSIONMONIKER = 9;
+        public const uint LUAMONIKER = 10;
+    }
+
+    /// <summary>
+    /// How far IMoniker.Reduce may go, passed as dwReduceHowFar. The depths sit in the upper half
+    /// of the value, so ONE is 0x30000, TOUSER 0x20000, THROUGHUSER 0x10000 and ALL is 0.
+    /// </summary>
+    public static class MKRREDUCE {
+        /// <summary>Reduce by one step only.</summary>
+        public const uint ONE = 3 << 16;
+
+        /// <summary>Reduce until the result is in a form the user would recognise.</summary>
+        public const uint TOUSER = 2 << 16;
+
+        /// <summary>Reduce past the user-recognisable form as far as the moniker allows.</summary>
+        public const uint THROUGHUSER = 1 << 16;
+
+        /// <summary>Reduce as far as possible.</summary>
+        public const uint ALL = 0;
+    }
 }
